The menu profile stores whether the menu is general and whether it is small, but assigning either flag happens silently. Code that draws by these flags cannot learn that they changed, and the settings tab has to remember both previous values to find out. Let interested code be told when an assignment really alters a flag, and let both flags be assigned together with a single announcement and an answer saying whether anything differed. Assigning the value already held should announce nothing. Replacing the whole profile data stays unannounced, copies start without listeners, and existing callers keep working unchanged.

Today each setter takes the first property set and writes the incoming bool into the Value of its entry, and that is all it does. The write leaves no trace: it does not say whether the value was different before, and nobody else hears about it. For a profile whose two flags decide how a menu looks, that is an awkward gap, because the interesting moment is exactly when one of them takes another value.

The cost falls on the callers. The settings tab keeps previousIsSmall and previousIsGeneral beside the profile, presumably to decide whether anything has to be refreshed, and the tool palettes read the two flags for themselves. Every new place that wants to react to a change would have to repeat that bookkeeping or be called explicitly by whoever did the assignment. The profile is the one object that sees both the old and the new value, so the comparison belongs here.

I want a plain event, FlagsChanged, of the standard EventHandler type, raised by the setters after the value is stored. A subscriber then reads IsGeneral and IsSmall from the sender and gets the new state. Custom event arguments with old and new values would be possible, but there are only two flags and a listener that redraws wants the current pair, so EventArgs.Empty is enough. The event needs the System namespace, which I import for it.

An event on the setters alone has a weakness: a user who changes both options in one go would cause two announcements, and at the first one the profile would be half updated. So I also add SetFlags, which takes both values, stores both, and only then announces once. It returns whether anything differed, which is the answer the tab's two saved values appear to serve. I considered having each setter call SetFlags with the other flag's current value, but then assigning one flag would depend on reading the other and would write it again, which the setters do not do now.

Take a profile with IsGeneral true and IsSmall false. Under the present lines, assigning IsGeneral true again and assigning it false look the same from outside: a value is written and nothing follows. With the new lines the first writes true and stays quiet, while the second writes false and raises the event once. Calling SetFlags(false, true) on the starting profile stores both values, raises the event once and returns true; calling it a second time with the same arguments returns false and raises nothing.

The comparison needs some care because Value is untyped. If I cast the old value to bool before comparing, an assignment could fail on an entry that holds null or something else, whereas the present setter never looks at the old content. I therefore compare with object.Equals, which treats two boxed bools with the same content as equal and anything else as different. I also keep the write unconditional, even when the values match, so that whatever the Value setter does on assignment still happens as it does now.

Replacing the profile data wholesale is a separate road. SetProfiles does not go through these setters, so it raises nothing, and I leave it that way: it probably runs mostly while profiles are being loaded or copied, where a burst of notifications would be unwelcome. The comment on the event has to say this clearly, otherwise someone will subscribe and expect a reset to defaults to be announced. A caller that resets a live profile still has to refresh the view itself.

Cloning deserves a remark too. Clone builds a new instance, hands over the default flags and then the profile data, so listeners are naturally left behind. That is the right result, since the settings tab resets a clone in order to show default choices, and nobody watching the real profile should hear about a scratch copy. I note it in the comment there so that it reads as a decision. Subscribers are held by the profile as with any event, so a short-lived form that subscribes must unsubscribe when it closes.

Tests should pin down that each setter raises the event exactly once on a real change and not at all on a repeated value, that a handler already sees the new value, and that SetFlags announces once when both flags differ, with both stored by then. They should also cover SetFlags when only one flag differs, its false result when neither does, and a clone whose assignments leave the source's listeners untouched. Nothing that exists is renamed, so present callers compile as before, and without subscribers an assignment ends with the same stored value as today.

@@ -2,7 +2,9 @@
  * Presents a menu profile as two typed flags stored in the profiler's first property set.
  * IsGeneral and IsSmall read and write that set through the untyped Value. IsDefaultGeneral and
  * IsDefaultSmall supply the values that GetDefaultValues starts from, and Clone carries them over.
+ * FlagsChanged tells subscribers when IsGeneral, IsSmall or SetFlags stores a different value.
  */
+using System;
 using System.Collections.Generic;
 using EldeVel.Model.Profiler;
 using EldeVel.Utility;
@@ -19,6 +21,12 @@
         public bool IsDefaultGeneral { get; set; }
         public bool IsDefaultSmall { get; set; }
 
+        /// <summary>
+        /// Occurs after IsGeneral or IsSmall has been assigned a different value.
+        /// Replacing the whole profile data through SetProfiles does not raise it.
+        /// </summary>
+        public event EventHandler FlagsChanged;
+
         // Properties of strict profiler.
         public bool IsGeneral
         {
@@ -31,7 +39,14 @@
             set
             {
                 var set = this[0];
-                set[PropertyTypes.IsGeneral].Value = value;
+                var property = set[PropertyTypes.IsGeneral];
+                // Compared without a cast, so a stored value that is not a bool counts as different.
+                bool isChanged = !object.Equals(property.Value, value);
+                property.Value = value;
+                if (isChanged)
+                {
+                    OnFlagsChanged();
+                }
             }
         }
         public bool IsSmall 
@@ -44,7 +59,13 @@
             set
             {
                 var set = this[0];
-                set[PropertyTypes.IsSmall].Value = value;
+                var property = set[PropertyTypes.IsSmall];
+                bool isChanged = !object.Equals(property.Value, value);
+                property.Value = value;
+                if (isChanged)
+                {
+                    OnFlagsChanged();
+                }
             }
         }
 
@@ -55,7 +76,7 @@
         public override object Clone()
         {
             // The default flags are copied first, and SetProfiles then takes the profile data from
-            // this instance.
+            // this instance. Subscribers of FlagsChanged stay with this instance.
             var clone = new SettingsOfMenuProfile { IsDefaultGeneral = IsDefaultGeneral, IsDefaultSmall = IsDefaultSmall };
             clone.SetProfiles(this);
             return clone;
@@ -76,6 +97,34 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Assigns both flags and raises FlagsChanged at most once, after both are stored.
+        /// </summary>
+        /// <returns>True if at least one flag got a different value.</returns>
+        public bool SetFlags(bool isGeneral, bool isSmall)
+        {
+            var set = this[0];
+            var general = set[PropertyTypes.IsGeneral];
+            var small = set[PropertyTypes.IsSmall];
+            bool isChanged = !object.Equals(general.Value, isGeneral) || !object.Equals(small.Value, isSmall);
+            general.Value = isGeneral;
+            small.Value = isSmall;
+            if (isChanged)
+            {
+                OnFlagsChanged();
+            }
+            return isChanged;
+        }
+
+        private void OnFlagsChanged()
+        {
+            EventHandler handler = FlagsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 		#endregion
     }
 }
